When the placement jig ends on something other than a picked point, nothing records what happened. Keywords are added hidden, and the sampler keeps only is_keyword, so the keyword actually typed is lost. A cancel or error comes back as a bare Cancel, with no status. Both outcomes should leave a trace line with the prompt, the keywords on offer, the status or keyword, and the jig state.

Sampler builds a JigPromptPointOptions from str and strs and adds every keyword as hidden but enabled. It then calls AcquirePoint. A Keyword status sets is_keyword and returns OK. An OK status rebuilds the preview. Every other status falls through to a bare return of SamplerStatus.Cancel. So when a keyword comes back, result.StringResult is dropped and callers learn only that some keyword was taken. Because the keywords are hidden, the user never sees which ones the prompt accepted. When the prompt ends with Cancel, None or Error, the status is dropped as well. Someone trying to understand why a placement loop stopped or branched has nothing to go on.

I want diagnostics, not a change in behaviour, so I will write through System.Diagnostics.Trace. I could echo messages through the ed field, but that prints to the user's command line. AutoCAD already prints its own cancel echo, so users would see noise on every Esc. Debug.WriteLine is compiled out of release builds, and that is where a plug-in like this actually runs. Trace stays in whenever TRACE is defined, which is the default in both configurations. I am not adding public fields for the keyword or status. Callers rely on is_keyword and SamplerStatus as they are, and a trace line answers the diagnostic question without widening the class's surface. The calls are fully qualified, so no new using line is needed.

Sampler runs on every mouse movement, so I trace only the two terminal branches and never the OK path. The keyword branch runs once per keyword entry and the cancel branch once per jig end, so the output stays short. To list the offered keywords, I copy strs into an array before the foreach and join it with commas. If strs is null this now fails on strs.Count rather than in the foreach. That is the same NullReferenceException that the existing comment already rules out. The cancel message also prints is_keyword. That branch does not reset the flag, so a stale true from an earlier keyword is visible in the trace. The return values, is_keyword handling and preview geometry stay exactly as they are.

Take str "Pick point" and strs {"A","B"}. If the user types B, the method still sets is_keyword and returns OK, and it now also writes: keyword "B" entered at prompt "Pick point" (offered: A,B; is_first=True; point2=(…)). Today that same input leaves no record of which keyword it was. If the user presses Esc after dragging to (500,500,0), the method still returns Cancel. The trace then reads: point prompt "Pick point" ended with status Cancel; jig cancelled (offered: A,B; is_first=…, last point2=(500,500,0), is_keyword=False).

A test can attach a listener to Trace.Listeners, drive a keyword result, and assert the captured line contains the typed keyword and the joined list. It should also check that is_keyword and the OK return are unchanged. A second test feeds a Cancel status and checks that the status name appears in the trace and that the sampler still returns Cancel. Existing assertions on blkRef.Position, circle1, circle2 and ang are untouched, because the OK branch is unchanged.

@@ -64,6 +64,8 @@
             options.Message = str; ;
             // strs must not be null. Each keyword is added hidden but enabled, so it is accepted
             // even though the prompt does not list it.
+            string[] offered = new string[strs.Count];
+            strs.CopyTo(offered, 0);
             foreach (string s in strs)
                 options.Keywords.Add(s, s, s, false, true);
             if (!is_first)
@@ -78,6 +80,10 @@
             if (result.Status == PromptStatus.Keyword)
             {
                 is_keyword = true;
+                // The keywords are hidden, so this trace is the only record of which one was taken.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PtfgY.Sampler: keyword \"{0}\" entered at prompt \"{1}\" (offered: {2}; is_first={3}; point2={4})",
+                    result.StringResult, str, string.Join(",", offered), is_first, point2));
                 return SamplerStatus.OK;
             }
             if (result.Status == PromptStatus.OK)
@@ -128,6 +134,11 @@
                 #endregion
                 return SamplerStatus.OK;
             }
+            // Any other status (Cancel, None, Error, ...) ends the jig. Trace it so the reason is not
+            // lost. is_keyword is not reset here, so it may still hold an earlier keyword's value.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PtfgY.Sampler: point prompt \"{0}\" ended with status {1}; jig cancelled (offered: {2}; is_first={3}, last point2={4}, is_keyword={5})",
+                str, result.Status, string.Join(",", offered), is_first, point2, is_keyword));
             return SamplerStatus.Cancel;
         }
         /// <summary>
